The layout tests only ever arrange one network, and every device in it has at least one link. Nothing checks that a device with no links at all still gets a place on the grid without overlapping anything. Nothing checks that arranging the same network twice gives the same picture, which matters because saved maps should not shuffle on every export. The pile test for resolving overlaps checks opids but not that each device keeps its node id and label.

The suite should cover these cases for every layout style.

The single theory builds its inventory inline. It declares a `tierOf` array for 14 devices and a list of 14 links, builds a `NetworkInventory` from `Enumerable.Range(1, 14).Select(Node)`, and maps each node to a `TierAssignment`. Every node appears in at least one link. So the test proves that `LayoutEngine.Arrange` places a fully connected network, but it says nothing about a device the discovery found with no link to anything. Such devices are common in real inventories, and a tree or layered layout that walks outward from roots could easily drop them or stack them on one point.

To cover that without copying the whole setup, I am moving the sample network into a helper, `Sample`. It takes an optional number of extra unlinked endpoints. The endpoint run in `tierOf` becomes `6 + loners` long and the node range becomes `1 .. 14 + loners`, so the existing indexing comment (`tierOf` from 0, ids from 1) still holds. With `loners` at 0 the helper builds exactly what the theory builds today: the same 14 nodes, the same links and the same tiers. The existing assertions, including the five tier groups and the depth ordering, keep their meaning. The theory just calls `Sample()` and deconstructs the tuple into `inv` and `tiers`, so the rest of its body is unchanged.

The first new theory calls `Sample(loners: 3)`, which gives 17 nodes: ids 15, 16 and 17 are endpoints with addresses 10.0.0.15 to 10.0.0.17 and no links. It asserts that the placed ids, ordered, equal 1 through 17. It also asserts that every placement sits on the `LabelMetrics.Grid` and that `OverlapChecker.Find` with the same 12 margin finds nothing. I deliberately do not assert tier-below-tier depth here. Where an unlinked endpoint should sit relative to linked endpoints is a layout choice, not a guarantee, and I do not want to pin it down.

The second new theory covers determinism. It arranges `Sample()` twice with the same `LayoutOptions` and compares the two results as tuples of `NodeId`, `Opid`, `Label`, `X` and `Y`. Comparing tuples rather than `Placement` objects avoids depending on how `Placement` defines equality. The comparison is a sequence comparison, so output order must match too. That is what a stable export needs. If the engine iterated a hash-ordered collection or used any randomness, this is the test that would catch it.

Both new theories run over all four `LayoutStyle` values via the same `InlineData` set, matching the existing theory. The tree and radial styles are the most likely to mishandle a node with no parent, so I want them covered too.

For `Resolve`, the pile test builds nine placements at (64, 64) with node ids 1 to 9, opids "o1".."o9" and labels "switch-1".."switch-9". Today it asserts only that the opids come back in input order and that nothing overlaps. A resolver that rebuilt placements while shuffling labels, or reassigned node ids, would pass. So I add two checks: the node ids match the input sequence, and each output label equals `switch-{NodeId}`. For the first output that means NodeId 1 with label "switch-1". I am also widening the comment above those checks so it still describes everything asserted. The test name stays as it is.

I am not loosening anything. Every existing assertion stays word for word, and the helper's default reproduces the old inventory exactly. The only new API surface is the test-local `Sample`, which calls only what the file already calls: the `NetworkInventory` and `NetworkLink` constructors, `Node`, and `ToDictionary` into `TierAssignment`. The `Tiers` element of its returned tuple is a `Dictionary<int, TierAssignment>`, the same type `ToDictionary` already produced and `Arrange` already accepted.

@@ -15,6 +15,22 @@
 
     static PlacedItem Item(Placement p) => new(p.Opid, p.Label, p.X, p.Y);
 
+    /// <summary>
+    /// 1 edge, 2 cores (both under the edge: a redundant loop), 2 distribution, 3 access
+    /// (3 chained off 2), 6 endpoints (5 under one switch, more than a grid row), then
+    /// <paramref name="loners"/> more endpoints with no link at all, numbered after the first 14.
+    /// </summary>
+    static (NetworkInventory Inv, Dictionary<int, TierAssignment> Tiers) Sample(int loners = 0)
+    {
+        Tier[] tierOf = [Tier.Edge, Tier.Core, Tier.Core, Tier.Distribution, Tier.Distribution,
+            Tier.Access, Tier.Access, Tier.Access, .. Enumerable.Repeat(Tier.Endpoint, 6 + loners)];
+        (int, int)[] links = [(1, 2), (1, 3), (2, 3), (2, 4), (3, 5), (4, 6), (4, 7), (7, 8),
+            (6, 9), (6, 10), (6, 11), (6, 12), (6, 13), (8, 14)];
+        var inv = new NetworkInventory(Enumerable.Range(1, 14 + loners).Select(Node), links.Select(l => new NetworkLink(l.Item1, l.Item2, "L2")));
+        // tierOf is indexed from 0 while node ids start at 1.
+        return (inv, inv.Nodes.ToDictionary(n => n.NodeId, n => new TierAssignment(n.NodeId, tierOf[n.NodeId - 1], "test")));
+    }
+
     [Theory]
     [InlineData(LayoutStyle.Auto)]
     [InlineData(LayoutStyle.Tree)]
@@ -22,15 +38,7 @@
     [InlineData(LayoutStyle.Radial)]
     public void Arrange_places_every_node_once_apart_and_tier_below_tier(LayoutStyle style)
     {
-        // 1 edge, 2 cores (both under the edge: a redundant loop), 2 distribution, 3 access
-        // (3 chained off 2), 6 endpoints (5 under one switch, more than a grid row).
-        Tier[] tierOf = [Tier.Edge, Tier.Core, Tier.Core, Tier.Distribution, Tier.Distribution,
-            Tier.Access, Tier.Access, Tier.Access, .. Enumerable.Repeat(Tier.Endpoint, 6)];
-        (int, int)[] links = [(1, 2), (1, 3), (2, 3), (2, 4), (3, 5), (4, 6), (4, 7), (7, 8),
-            (6, 9), (6, 10), (6, 11), (6, 12), (6, 13), (8, 14)];
-        var inv = new NetworkInventory(Enumerable.Range(1, 14).Select(Node), links.Select(l => new NetworkLink(l.Item1, l.Item2, "L2")));
-        // tierOf is indexed from 0 while node ids start at 1.
-        var tiers = inv.Nodes.ToDictionary(n => n.NodeId, n => new TierAssignment(n.NodeId, tierOf[n.NodeId - 1], "test"));
+        var (inv, tiers) = Sample();
 
         var ps = LayoutEngine.Arrange(inv, tiers, new LayoutOptions { Style = style, UseShortNames = true });
 
@@ -54,6 +62,38 @@
             Assert.True(byTier[t].Min(depth) > byTier[t - 1].Max(depth), $"{byTier[t].Key} is not below {byTier[t - 1].Key}");
     }
 
+    [Theory]
+    [InlineData(LayoutStyle.Auto)]
+    [InlineData(LayoutStyle.Tree)]
+    [InlineData(LayoutStyle.Layered)]
+    [InlineData(LayoutStyle.Radial)]
+    public void Arrange_places_devices_with_no_links_too(LayoutStyle style)
+    {
+        var (inv, tiers) = Sample(loners: 3);
+
+        var ps = LayoutEngine.Arrange(inv, tiers, new LayoutOptions { Style = style, UseShortNames = true });
+
+        Assert.Equal(Enumerable.Range(1, 17), ps.Select(p => p.NodeId).Order());
+        Assert.All(ps, p => Assert.True(p.X % LabelMetrics.Grid == 0 && p.Y % LabelMetrics.Grid == 0));
+        Assert.Empty(OverlapChecker.Find(ps.Select(Item).ToList(), 12));
+    }
+
+    [Theory]
+    [InlineData(LayoutStyle.Auto)]
+    [InlineData(LayoutStyle.Tree)]
+    [InlineData(LayoutStyle.Layered)]
+    [InlineData(LayoutStyle.Radial)]
+    public void Arrange_gives_the_same_layout_every_time(LayoutStyle style)
+    {
+        var (inv, tiers) = Sample();
+        var options = new LayoutOptions { Style = style, UseShortNames = true };
+
+        var first = LayoutEngine.Arrange(inv, tiers, options);
+        var second = LayoutEngine.Arrange(inv, tiers, options);
+
+        Assert.Equal(first.Select(p => (p.NodeId, p.Opid, p.Label, p.X, p.Y)), second.Select(p => (p.NodeId, p.Opid, p.Label, p.X, p.Y)));
+    }
+
     [Fact]
     public void Resolve_spreads_a_pile_keeping_order_and_opids()
     {
@@ -62,8 +102,10 @@
 
         var ps = LayoutEngine.Resolve(pile, 50);
 
-        // The output keeps the input order and each device's opid.
+        // The output keeps the input order and each device's opid, node id and label.
         Assert.Equal(pile.Select(p => p.Opid), ps.Select(p => p.Opid));
+        Assert.Equal(pile.Select(p => p.NodeId), ps.Select(p => p.NodeId));
+        Assert.All(ps, p => Assert.Equal($"switch-{p.NodeId}", p.Label));
         Assert.Empty(OverlapChecker.Find(ps.Select(Item).ToList(), 12));
     }
 }
